The layout writer knows the column titles of the layout file (the "Поля:" row), but it never writes them, so any file it saves has only bare control lines. Someone opening such a file in a spreadsheet has no column names to go by, and the file does not look like one that starts with its titles. I want an opt-in way to have the titles row written once at the top of the file. Files written the current way must stay byte for byte the same, and an empty layout should still get its titles row when the option is on.

Today the writer holds a `Header` constant with every column title of the layout format, from "Поля:" through "Текст 19", but nothing in the class refers to it. `Write(IEnumerable<ControlData>)` loops over the controls and calls `Write(ControlData)`, which does a single `WriteLine(ControlDataToString(...))`. The summary on the enumerable overload even says "only control lines are written". So the titles exist in the code but can never reach the output. A layout saved this way has no titles row.

The gap is small and belongs to this class: it is the only place that knows both the titles and the line format. What is needed is a switch that decides whether that row goes out, and a guarantee that it goes out at most once and before any control line.

I will put the switch on the constructor rather than on each `Write` call. A per-call flag on `Write(ControlData)` would push the "only once" bookkeeping onto the caller, and a caller writing controls one by one would have to remember which call is the first. The writer is created per file, and it already derives from `StreamWriter` with the path in its constructor, so the choice belongs there. The existing `Writer(string path)` stays and chains to a new `Writer(string path, bool writeHeader)` with `false`. Every current caller therefore produces exactly what it produces now. That matters because saved layouts are read back by the reader, and I do not want to change what existing code writes.

The state is two private fields: a readonly `_writeHeader` set by the constructor, and `_headerWritten`, which becomes true the first time the row is emitted. A public `WriteHeader()` does the emitting. It returns at once if `_headerWritten` is already set, otherwise it writes `Header` through `WriteLine` and sets the field. I make it public because a caller may want a titled file without using the option, for example to start an empty layout by hand. The guard keeps a second call from duplicating the row.

Both `Write` overloads call `WriteHeader()` first when `_writeHeader` is on. The enumerable overload does this before the loop, not only through the single-control overload. Otherwise an empty enumeration with the option on would yield an empty file, and the task asks for the titles row even then. The inner call from `Write(ControlData)` is harmless afterwards because of the guard.

Here is what the current lines give for one control, say the writer built with just a path and one control named "btn" at 10,20 of size 30×40. The file is a single line that starts "btn;10;20;30;40;" and ends with the separator, because the auto builder appends one after every field. Under the new lines, the same writer built with `new Writer(path)` gives exactly that single line. Built with `new Writer(path, true)`, line one is the full `Header` text and line two is the same "btn;10;20;30;40;…" line. With the option on and an empty list, the file holds only the titles row. Calling `Write` twice on one writer with the option on still yields one titles row at the top.

There is one edge case. `Header` does not end with a separator, while control lines do. I leave it that way, since it is a fixed title row and not a control record, and `ControlDataToString` is not involved. Another edge case is a caller who calls `WriteHeader()` by hand after control lines are already out. The row would then land in the middle of the file. I document that the method is meant to be called before any control, and I do not track ordinary writes, because that would mean wrapping every `StreamWriter` write path for little gain.

Reading such a file back is the part I still have to check. The reader probably treats a line starting with "Поля:" as a titles row and skips it, since the constant mirrors that format. If it does not, the option only helps files meant for people, and the reader would need a matching change. Keeping the option off by default means nothing that saves and reloads today can break because of this.

The comments that become false must follow the change. The file's opening description says Write just passes each line on, the `Header` summary says nothing about when it is used, and the two `Write` summaries speak of control lines only. I reword all of them to describe the option. `ControlDataToString`, the enum mappers and `AddressToString` stay as they are, so the round trip through `Reader.ControlDataFromString(Writer.ControlDataToString(data), 7)` keeps giving the same result.

A test should pin down four things. First, a writer from the one-argument constructor writes no titles row. Second, with the option on, the first line equals the titles text exactly and appears once, even across two `Write` calls. Third, an empty enumeration with the option on yields just that row. Fourth, the control lines after it are identical to what `ControlDataToString` returns for each control.

@@ -2,7 +2,8 @@
  * Turns control definitions back into the semicolon-separated line format that Reader parses, one
  * line per control. ControlDataToString adds the fields in the reader's order through
  * SeparatedStringBuilder, turning enums into their codes with the ToString mappers and addresses
- * with AddressToString. Write passes each line to the underlying stream.
+ * with AddressToString. Write passes each line to the underlying stream, preceded once by the
+ * column titles row when the writer is created with the header option.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Column titles of the layout file's header row.
+        /// Column titles of the layout file's header row. Written once at the top of the file only
+        /// when the writer is created with the header option, or when WriteHeader is called.
         /// </summary>
         private const string Header =
             @"Поля:;Коорд.X;Коорд.Y;Ширина;Высота;Отображение;Тип;Чтение адр;Запись адр;Запись знач;Видимость адр;рез.Шрифт;Шрифт размер;Шрифт цвет;Знач.0;Изоб.0;Текст 0;Знач.1;Изоб.1;Текст 1;Знач.2;Изоб.2;Текст 2;Знач.3;Изоб.3;Текст 3;Знач.4;Изоб.4;Текст 4;Знач.5;Изоб.5;Текст 5;Знач.6;Изоб.6;Текст 6;Знач.7;Изоб.7;Текст 7;Знач.8;Изоб.8;Текст 8;Знач.9;Изоб.9;Текст 9;Знач.10;Изоб.10;Текст 10;Знач.11;Изоб.11;Текст 11;Знач.12;Изоб.12;Текст 12;Знач.13;Изоб.13;Текст 13;Знач.14;Изоб.14;Текст 14;Знач.15;Изоб.15;Текст 15;Знач.16;Изоб.16;Текст 16;Знач.17;Изоб.17;Текст 17;Знач.18;Изоб.18;Текст 18;Знач.19;Изоб.19;Текст 19";
@@ -72,6 +74,16 @@
         /// Must equal Reader.Separator, or written lines will not split back into the same fields.
         /// </summary>
         public const char Separator = ';';
+
+        /// <summary>
+        /// Whether the header row goes out before the first control line.
+        /// </summary>
+        private readonly bool _writeHeader;
+
+        /// <summary>
+        /// Set once the header row has been written, so it appears at most once per file.
+        /// </summary>
+        private bool _headerWritten;
 
         /// <summary>
         /// Each type is written as the reader's code for it; None is written as empty.
@@ -207,23 +219,56 @@
         /// </summary>
         private static string AddressToString(BitAddress address) => address ? address.ToString() : string.Empty;
 
-        public Writer(string path) : base(path)
-        {
-        }
-
-        /// <summary>
-        /// Writes one line per control, ended with the writer's line terminator.
+        public Writer(string path) : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeHeader set, the column titles row is written once, before the first control
+        /// line; without it the output is the same as the one-argument constructor gives.
+        /// </summary>
+        public Writer(string path, bool writeHeader) : base(path)
+        {
+            _writeHeader = writeHeader;
+        }
+
+        /// <summary>
+        /// Writes the column titles row unless it has already been written to this file. Meant to
+        /// be called before any control line, for example to start a layout with no controls.
+        /// </summary>
+        public void WriteHeader()
+        {
+            if (_headerWritten)
+            {
+                return;
+            }
+            WriteLine(Header);
+            _headerWritten = true;
+        }
+
+        /// <summary>
+        /// Writes one line per control, ended with the writer's line terminator. With the header
+        /// option on, the titles row is written first if it has not been yet.
         /// </summary>
         public void Write(ControlData controlData)
         {
+            if (_writeHeader)
+            {
+                WriteHeader();
+            }
             WriteLine(ControlDataToString(controlData));
         }
 
         /// <summary>
-        /// Lines follow the order of the enumeration, and only control lines are written.
+        /// Lines follow the order of the enumeration. With the header option on, the titles row
+        /// comes first, even when there are no controls; otherwise only control lines are written.
         /// </summary>
         public void Write(IEnumerable<ControlData> controlDatas)
         {
+            if (_writeHeader)
+            {
+                WriteHeader();
+            }
             foreach (var controlData in controlDatas)
             {
                 Write(controlData);
